The fires of the Spray minigame are described in scattered pieces. Their positions are in one list, the half-burning start is a fixed value where each fire is built, and which fire spreads to which is decided by position numbers during assembly. Adding, reordering or removing a fire can silently make the wrong one spread, or break the build.

Each fire's name, place, starting intensity and spread targets should be stated together, and the scene should follow from that. Both Spray disasters must keep exactly the fires they have today, with the same names, order, intensity and spreading.

What a fire is in this minigame is spread over three places. `FIRES` holds only positions, as three `Vector2` values. The starting intensity is the literal `0.5f` in the return of `Fire`, so every fire gets it whatever the list says. The spreading is a single `Set` call in `Build` that names `spots[1]` as the spreader and `spots[0]` and `spots[2]` as its neighbours. Nothing in the position list hints that its second entry is special.

The weak part is the index coupling. Suppose I put a new fire at (-700, 100) in front of the list. The array becomes four long, the fire at (-400, 100) moves to index 1 and is called Fire2, and it becomes the spreader, reaching the new fire and the one at (0, 200). The real middle fire no longer spreads at all, and the one at (400, 100) is never reached. Nothing fails, so the level just plays differently. Shortening the list to two entries does fail, because `spots[2]` is then out of range.

I want one entry per fire that carries everything that varies: name, position, starting intensity and the fires it spreads to. A small nested struct, `FirePlan`, does that, and `FIRES` becomes an array of them. The collider size, the flames and the smoke stay in `Fire`, because they are the same for every fire and would only add noise to the table.

Spread targets are named rather than numbered. Indices inside the table would be a smaller step, but they keep the very fault I am removing: an inserted row shifts every number after it. With names, the same insertion at the front leaves the entry for Fire2 still pointing at Fire1 and Fire3, provided the new row has a name of its own. This also means the names are written out instead of computed from `i + 1`. That is deliberate, since a name that changes with position could not serve as a reference.

Assembly moves into its own method, `Fires`, which works in two passes. The first creates every fire in table order and records it by name in a dictionary. The second goes over the table again and links the ones that spread. A single pass would not do: Fire2 spreads to Fire3, which does not exist yet when Fire2 is built. The dictionary needs `System.Collections.Generic`, so that import comes in. I write `System.Array.ConvertAll` in full rather than import `System`, whose `Object` and `Random` would clash with Unity's names.

For today's three fires the outcome should be identical. Fire2 is built at (0, 200) with intensity 0.5, and then receives `m_IsSpreadable` as true and `m_AdjacentFireSpots` as an array of Fire1 followed by Fire3, the same two spots in the same order as the present call passes. Fire1 and Fire3 have empty target lists, so the second pass skips them and their spread fields are left untouched, as they are now. I keep that skip on purpose instead of writing false and an empty array, because the component's own defaults are not something this code should start overriding.

Bad table entries should stop the build rather than bend the level. A target that matches no fire raises a missing-key exception at the dictionary lookup, and two fires with the same name raise one when the second is recorded. Both happen while the prefab is being built, which is the right moment to hear about them. I add no friendlier message, since the table sits right beside the code that reads it.

Two things stay as they are. The spray zone remains a fixed 1600 by 500 box centred on (0, 150). It covers all three fire positions, but someone who places a fire much further out still has to widen it by hand. The "Fires" parent object is still created after the zone, and the fires under it in table order, so the hierarchy does not change. `Build` keeps its signature, and the array it gets back has the same type and order, which probably matters to the spray controller that receives it.

A test should build both `WILDFIRE_SPRAY` and `EARTHQUAKE_SPRAY` and check that there are three fires with the present names, positions and order, each at 0.5. It should also pin that only Fire2 is spreadable and that its neighbours are Fire1 and then Fire3. That last check is the one an index slip would have broken without any other sign.

@@ -1,6 +1,7 @@
 // The Spray minigame prefabs "<DISASTER>_SPRAY": Heatwave walking in to the bottom middle with his hose, three fires in
 // the spray zone above him (each with its flames, which show while it burns high; the middle one, while full, spreads
 // to the other two), the tap hint and the minigame's camera (a 1920x1080 level seen whole, one world unit a pixel).
+using System.Collections.Generic;
 using UnityEngine;
 using static Build;
 using static MinigameBuild;
@@ -19,8 +20,31 @@
 
 static class SprayPrefab
 {
-    // The fires (world), half burning at the start.
-    static readonly Vector2[] FIRES = { new Vector2(-400, 100), new Vector2(0, 200), new Vector2(400, 100) };
+    // One fire: its name, its place (world), how high it burns at the start (1 is full) and the names of the fires it
+    // spreads to while full (none: it does not spread).
+    struct FirePlan
+    {
+        public readonly string Name;
+        public readonly Vector2 At;
+        public readonly float Intensity;
+        public readonly string[] SpreadsTo;
+
+        public FirePlan(string name, Vector2 at, float intensity, params string[] spreadsTo)
+        {
+            Name = name;
+            At = at;
+            Intensity = intensity;
+            SpreadsTo = spreadsTo;
+        }
+    }
+
+    // The fires, half burning at the start; the middle one spreads to the other two.
+    static readonly FirePlan[] FIRES =
+    {
+        new FirePlan("Fire1", new Vector2(-400, 100), 0.5f),
+        new FirePlan("Fire2", new Vector2(0, 200), 0.5f, "Fire1", "Fire3"),
+        new FirePlan("Fire3", new Vector2(400, 100), 0.5f),
+    };
 
     public static GameObject Build(string name)
     {
@@ -51,13 +75,7 @@
 
         GameObject zone = Go("SprayZone", root, 0, 150);
         Add<BoxCollider2D>(zone).size = new Vector2(1600, 500);
-        GameObject fires = Go("Fires", root);
-        var spots = new FireSpot[FIRES.Length];
-        for (int i = 0; i < FIRES.Length; i++)
-        {
-            spots[i] = Fire("Fire" + (i + 1), fires, FIRES[i]);
-        }
-        Set(spots[1], "m_IsSpreadable", true, "m_AdjacentFireSpots", new[] { spots[0], spots[2] });
+        FireSpot[] spots = Fires(root);
 
         GameObject hintObject = Go("Hand", root);
         hintObject.SetActive(false);
@@ -67,17 +85,39 @@
         return root;
     }
 
+    // All the fires, in the order of FIRES; they are linked once all of them stand, so that one can spread to a later one.
+    static FireSpot[] Fires(GameObject root)
+    {
+        GameObject parent = Go("Fires", root);
+        var spots = new FireSpot[FIRES.Length];
+        var byName = new Dictionary<string, FireSpot>();
+        for (int i = 0; i < FIRES.Length; i++)
+        {
+            spots[i] = Fire(FIRES[i], parent);
+            byName.Add(FIRES[i].Name, spots[i]);
+        }
+        foreach (FirePlan plan in FIRES)
+        {
+            if (plan.SpreadsTo.Length > 0)
+            {
+                FireSpot[] adjacent = System.Array.ConvertAll(plan.SpreadsTo, target => byName[target]);
+                Set(byName[plan.Name], "m_IsSpreadable", true, "m_AdjacentFireSpots", adjacent);
+            }
+        }
+        return spots;
+    }
+
     // A fire: its collider, and the flames (a looping sprite with a blank text, so that the console's screen lists it
     // while it burns).
-    static FireSpot Fire(string name, GameObject parent, Vector2 at)
+    static FireSpot Fire(FirePlan plan, GameObject parent)
     {
-        GameObject fire = Go(name, parent, at.x, at.y);
+        GameObject fire = Go(plan.Name, parent, plan.At.x, plan.At.y);
         Add<BoxCollider2D>(fire).size = new Vector2(200, 200);
         GameObject flames = Go("Flames", fire);
         flames.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Sprites/Default"));
         LandanoAnimatedSprite sprite = Add<LandanoAnimatedSprite>(flames);
         sprite.AnimationData.AnimationClips.Add(new LandanoSpriteAnimationClip { ClipName = "Burn", Loop = true });
         Add<TextMesh>(flames).text = "";
-        return Add<FireSpot>(fire, "m_IntensityRatio", 0.5f, "m_FireAnimation", sprite, "m_SmokeParticle", Particles("Smoke", fire));
+        return Add<FireSpot>(fire, "m_IntensityRatio", plan.Intensity, "m_FireAnimation", sprite, "m_SmokeParticle", Particles("Smoke", fire));
     }
 }
